The LCD move settings expose three preset positions, but only as three separately named properties. Code that works with a preset chosen at run time, such as a settings panel looping over the presets or a command taking a preset number, has to write its own branching and hard-code how many there are. Let callers read and write a preset position by its number, counted from 1 as in the existing names, and find out how many presets exist. A number with no matching preset should be refused with a clear error. The existing properties must keep working as they do.

This class wraps an internal settings object and offers the jog settings and three preset positions as properties that read and write it. PresetPosition1, for instance, is a getter returning _internal.PresetPosition1 and a setter assigning to it. The number that tells the presets apart exists only inside the property names, which is fine when the caller knows at compile time which preset it wants, and awkward otherwise.

The need appears as soon as the preset is a value rather than a name. A panel that fills a row per preset, or a command that receives the number 2, has to translate that number into a property on its own. Each such place repeats the same branch, decides separately what to do with a bad number, and carries its own literal 3 for the count. That mapping belongs with the settings section, because this class is where the numbered names are defined. ILCDMoveSettings hands out this class through its LCDMove getter, so anything added publicly here is reachable from there without touching the interface.

I want a pair of methods, GetPresetPosition and SetPresetPosition, plus a public constant PresetPositionCount with the value 3. The methods switch on the number and go through the existing PresetPosition properties instead of reaching into _internal directly. That keeps one route to each stored value: if a property ever gains a conversion or a check, access by number picks it up without a second change.

Numbering starts at 1. Zero-based numbering would be the habit for a collection, but here the names already say 1, 2 and 3, and a caller passing 1 and getting PresetPosition2 would be a trap, especially on the write side, where the mistake silently changes the wrong stored position. The loop that goes with this runs from 1 up to and including PresetPositionCount, and the comment on the constant states that range so nobody has to infer it.

I considered an indexer on the class. It would be compact, but the section also holds jog settings, so a bare settings[2] says nothing about what is being fetched. A named method reads properly at the call site. I also considered a property returning all three positions as an array. Reading would be convenient, but assigning to an element would change only the copy and never reach the internal object, which looks like a successful write and is not one.

There is a further reason to prefer methods. A new public property on a settings class may be picked up by anything that enumerates properties, such as a bound grid or a serializer, and whether that happens to this class still has to be checked. Methods and a constant sidestep the question. PropertyList is another possible route to the values, but it returns a Dictionary from string to object straight from the internal object, so a caller would have to build a key and cast the result, and it offers no clear way to write.

Numbers outside the range need a definite answer. Clamping 4 down to 3 would read or overwrite a position the caller did not ask for, and returning 0 for an unknown preset would be indistinguishable from a preset that really sits at 0. So both methods throw an ArgumentOutOfRangeException that names presetNumber, carries the value passed in, and says that the preset number must be between 1 and 3. A small private helper builds that exception, so the two methods cannot drift apart in wording, and it takes the upper bound from PresetPositionCount. The exception type needs the System namespace imported.

Take a section whose second preset is 12.5. Today a caller holding the number 2 must branch to PresetPosition2 to obtain 12.5. With the new method, GetPresetPosition(2) takes the second case and returns PresetPosition2, which is the same 12.5. GetPresetPosition(0) and GetPresetPosition(4) match no case, fall to the default and throw, as does any negative number.

For writing, SetPresetPosition(3, 7.25m) assigns 7.25 to PresetPosition3 and leaves the other two alone, because each case sets one property and then breaks. SetPresetPosition(4, 7.25m) throws before anything is assigned, so a rejected number leaves all three presets as they were. The position itself is not examined here: whatever decimal the caller supplies goes to the property just as it would by name. Travel limits are a separate matter that this section does not seem the right place to judge.

Nothing changes for current callers. The named properties keep their signatures and bodies, PropertyList still returns what the internal object gives, and the constructor is not involved. The header comment describes the presets as properties only, so it should mention access by number, and PresetPosition1 deserves a short remark pointing at the numbered route, since that is where someone reading the presets begins.

One cost to accept is that the count and the switch cases are maintained by hand. If a fourth preset ever arrives, the constant and both switches must grow together. A public constant is also compiled into calling assemblies, so those would need rebuilding to see a new count. With three fixed, individually named properties, a new preset already means altering this class, so I think explicit cases are preferable to reflection over property names, which would be slower and would turn a rename into a runtime failure.

Tests should give the three presets distinct values and check that each number from 1 to PresetPositionCount returns the matching named property, since equal values would hide a crossed case. Writing through each number should change that property and only that one. Both methods should throw for 0 and for PresetPositionCount + 1, with presetNumber as the parameter name, and after a refused write all three positions should still hold their earlier values.

@@ -2,8 +2,10 @@
  * Wraps the motor library's LCDMoveSettings section, exposing the jog settings and three preset
  * positions as properties that read and write the held internal object. Enum properties translate
  * by casting between the public JogParametersBase enums and the internal MOT_ enums. PropertyList
- * is taken directly from the internal object.
+ * is taken directly from the internal object. The preset positions can also be read and written by
+ * number, counted from 1.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.PrivateInternal.Motor;
@@ -16,6 +18,12 @@
     public class LCDMoveSettings : DeviceSettingsSectionBase
     {
         #region Members
+
+        /// <summary>
+        /// Number of preset positions in this section. Preset numbers run from 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int PresetPositionCount = 3;
 
         private MotorSettings _internal;
 
@@ -89,6 +97,10 @@
             get { return EnumAttribute.GetStringValue(JogStopMode); }
         }
 
+        /// <summary>
+        /// The number in the name of each preset property is the preset number accepted by
+        /// GetPresetPosition and SetPresetPosition.
+        /// </summary>
         public decimal PresetPosition1
         {
             get { return _internal.PresetPosition1; }
@@ -111,11 +123,64 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads a preset position by its number, counted from 1 to match the property names. A
+        /// number without a preset throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPresetPosition(int presetNumber)
+        {
+            switch (presetNumber)
+            {
+                case 1:
+                    return PresetPosition1;
+                case 2:
+                    return PresetPosition2;
+                case 3:
+                    return PresetPosition3;
+                default:
+                    throw InvalidPresetNumber(presetNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes a preset position by its number, counted from 1 to match the property names. A
+        /// number without a preset throws an ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetPresetPosition(int presetNumber, decimal position)
+        {
+            switch (presetNumber)
+            {
+                case 1:
+                    PresetPosition1 = position;
+                    break;
+                case 2:
+                    PresetPosition2 = position;
+                    break;
+                case 3:
+                    PresetPosition3 = position;
+                    break;
+                default:
+                    throw InvalidPresetNumber(presetNumber);
+            }
+        }
+
         public override Dictionary<string, object> PropertyList()
         {
             return _internal.PropertyList();
         }
 
+        /// <summary>
+        /// Builds the exception shared by the methods that take a preset number, so that both report
+        /// a bad number in the same way.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidPresetNumber(int presetNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                "presetNumber",
+                presetNumber,
+                string.Format("Preset number must be between 1 and {0}.", PresetPositionCount));
+        }
+
         #endregion Methods
     }
 }
